The test notification prepares its time bounds, switches itself off and saves, but keeps nothing about the run. Code holding the record sees only that Aktivni is 0, which also fits a record that was never active. After a completed test, the record should be able to say when it ran and which bounds applied, including when one or both are missing. Existing behaviour must stay as it is.

The present code turns Cas_od and Cas_do into the hhmmss texts casOd and casDo, then sets Aktivni to 0 and calls Save. Nothing between the formatting and the Save reads the two texts, so the work is wasted. The only trace left on the object is Aktivni at 0. Since this type exists to test a run, that is thin evidence: a record whose flag was already 0 looks the same as one that has just been through the test.

I want the object to carry two facts about its last completed test: the time, and a short text of the bounds. Both are exposed as read-only properties, because a caller has no reason to set them. I back them with private fields instead of automatic properties with private setters, which keeps them plainly get-only for anything that inspects the type. I leave Save and the flag alone. Storing the facts in the database would need columns I cannot assume exist, so they live only as long as the object does, and a record loaded afresh starts with null in both.

Take Cas_od at 7:05:09 and Cas_do at 18:00:00. Today the locals become "070509" and "180000", the record is saved and both texts are lost. With the new lines the interval reads "od 070509 do 180000" and the time is kept beside it. With only Cas_do at 18:00:00, casOd stays empty today; the new text is "do 180000", with no dangling separator. With neither bound it is "bez omezení", which is clearer than a blank. I decide which form to use from HasValue on the two bounds, the same condition that fills the texts, so the wording cannot disagree with the formatting.

The order matters. I compose the interval before Save, so it describes the bounds as they stand when the test is made, even if Save were to touch the record. I assign both fields only after Save returns. If Save throws, they keep whatever they held before: null on a new object, or the earlier run on one that is reused. The string that Save fills through its ref argument is still not examined, so "completed" here means that Save did not throw, not that its result was judged. The time comes from DateTime.Now, which probably matches the clock used for the interval check, though that is worth confirming.

A test should pin down the four combinations of bounds and their texts, and that Aktivni is still 0 afterwards. It should also check that both properties are null before any run and stay unchanged when Save throws. Callers gain two readable members and lose nothing. The one thing I would still check is that the base type has no members with the same names, since the new ones would then hide them.

@@ -44,6 +44,7 @@
                         // gives "070509". A missing bound stays "".
                         if (this.Cas_od.HasValue) { casOd = string.Format("{0:D2}{1:D2}{2:D2}",this.Cas_od.Value.Hour,this.Cas_od.Value.Minute,this.Cas_od.Value.Second); }
                         if (this.Cas_do.HasValue) { casDo = string.Format("{0:D2}{1:D2}{2:D2}", this.Cas_do.Value.Hour, this.Cas_do.Value.Minute, this.Cas_do.Value.Second); }
+                        string interval = SlozInterval(casOd, casDo);
 
                         #endregion
 
@@ -52,6 +53,11 @@
                         this.Aktivni = 0;
                         string result = null;
                         this.Save(ref result);
+
+                        // Reached only when Save did not throw. Otherwise the values of the
+                        // previous completed test stay in place.
+                        this.casTestu = DateTime.Now;
+                        this.intervalTestu = interval;
                        #endregion
 
                         #region catch
@@ -107,5 +113,25 @@
             }
         }//UpdateAktivita
         public string NazevPrilohy { get; set; }
+
+        private DateTime? casTestu = null;
+        private string intervalTestu = null;
+        /// <summary>
+        /// Čas posledního dokončeného testu, null pokud test ještě neproběhl
+        /// </summary>
+        public DateTime? CasTestu { get { return casTestu; } }
+        /// <summary>
+        /// Časové meze posledního dokončeného testu, null pokud test ještě neproběhl
+        /// </summary>
+        public string IntervalTestu { get { return intervalTestu; } }
+
+        // Joins the formatted bounds into one text and names only the bounds that are set.
+        private string SlozInterval(string casOd, string casDo)
+        {
+            if (this.Cas_od.HasValue && this.Cas_do.HasValue) { return "od " + casOd + " do " + casDo; }
+            if (this.Cas_od.HasValue) { return "od " + casOd; }
+            if (this.Cas_do.HasValue) { return "do " + casDo; }
+            return "bez omezení";
+        }//SlozInterval
     }
 }
